When only part of a mosaic tile is drawn, because the clip region or the section's edge cuts through it, mirrored pieces show different pixels than they do when the tile is drawn whole. Repainting a strip of the control can therefore leave visible seams and wrong content. A tile should look the same however much of it is painted, and whole tiles should keep their current look.

There are two mirrors at work here: flipH and flipV act on the mosaic as a whole, while section.FlipH and section.FlipV act on a single piece. The screen position comes from intersection and part, so intersection is what remains of the piece once it is cut to the part being drawn. The mosaic-wide flip is handled correctly for such a remainder, because its source X is reflected about mosaicArea. The piece flip never moves the source. It only reverses the scale, so the remainder is mirrored about its own centre instead of the centre of the piece. The two centres coincide only when the piece is drawn whole or cut by the same amount on both sides.

Take a piece covering X 10 to 30 with only section.FlipH set. Drawn whole, screen column 20 of the tile shows source column 19. If the part starts at 20, intersection is 20 to 30, and the present lines draw exactly those source pixels reversed, so column 20 shows source column 29. Reflecting the remainder inside the piece first gives 10 + 30 - 30 = 10, so the source becomes 10 to 20, and column 20 shows 19 again.

The case with both flips is wrong too, even though the scale is back to 1. With a mosaic from 0 to 100, the same remainder is taken from 70 to 80 today, while the whole piece comes from 70 to 90 and puts source column 80 at screen column 20. Reflecting in the piece gives 10 to 20, then reflecting in the mosaic gives 80 to 90, which matches. Both steps are the same operation with different bounds, so I want one small helper, MirrorWithin, called for the piece and then for the mosaic. Once the source position is settled there, the translation depends only on whether the final scale is negative, and the corrections that subtract the width or height again when both flips are set are no longer needed.

The alternative would be to draw every piece whole and let the clip cut it. That might hide the fault during partial repaints, but part also seems to carry the cut at a section's edge, so drawing beyond it would rely on clipping that I would have to add. Correcting the source rectangle is smaller and leaves the destination where it is. A whole piece reflected inside itself does not move, so tiles drawn in full keep their appearance. Tiles cut by a section's edge will look different from today wherever a mirrored piece crosses the cut, and that is the intended correction. The viewer's chips use a mosaic with MosaicOptions.All horizontally, so they probably contain such pieces.

A test should render a section once in full and again through several narrow clips, then compare the pixels. It should cover each axis, with the piece flip alone, the mosaic flip alone and both together, and cuts on either side of a piece. The vertical axis follows the same arithmetic, so an image without symmetry is needed to catch a mix-up between the two.

@@ -477,29 +477,17 @@
 					int screenX = x + intersection.X - part.X;
 					int screenY = y + intersection.Y - part.Y;
 
-					// The mosaic-wide flip moves the source rectangle to its mirror position
-					// inside the mosaic, and the piece flip mirrors pixels in place. When both are
-					// set they cancel, giving scale 1 and no net translation.
+					// When the mosaic-wide flip and the piece flip are both set, the directions
+					// cancel, giving scale 1 and no extra translation.
 					int scaleHorizontal = flipH ^ section.FlipH ? -1 : 1;
 					int scaleVertical = flipV ^ section.FlipV ? -1 : 1;
-					int translateX = screenX + ((flipH || section.FlipH) ? intersection.Width : 0);
-					int translateY = screenY + ((flipV || section.FlipV) ? intersection.Height : 0);
-
-					// Mirror image
-					if (flipH)
-					{
-						if (section.FlipH)
-							translateX -= intersection.Width;
-						// Mirrors the source X about the mosaic's centre. Example: mosaic 0..100
-						// and piece 10..30 become 70..90.
-						intersection.X = mosaicArea.Left + mosaicArea.Right - intersection.Right;
-					}
-					if (flipV)
-					{
-						if (section.FlipV)
-							translateY -= intersection.Height;
-						intersection.Y = mosaicArea.Top + mosaicArea.Bottom - intersection.Bottom;
-					}
+					int translateX = screenX + (scaleHorizontal < 0 ? intersection.Width : 0);
+					int translateY = screenY + (scaleVertical < 0 ? intersection.Height : 0);
+
+					// The source is mirrored inside the whole piece and then inside the whole
+					// mosaic, so a partly visible piece shows the same pixels as a full one.
+					intersection = MirrorWithin(intersection, section.Rect, section.FlipH, section.FlipV);
+					intersection = MirrorWithin(intersection, mosaicArea, flipH, flipV);
 
 					// The matrix scales by ±1 and moves the origin to the piece's screen corner,
 					// offset by its width or height when mirrored, so drawing at (0, 0) lands on
@@ -514,6 +502,19 @@
 
 			// restore graphics state
 			graphics.Restore(gstate);
+		}
+
+		/// <summary>
+		/// Moves rect to its mirror position about the centre of bounds. Example: bounds 0..100 and
+		/// rect 10..30 give 70..90.
+		/// </summary>
+		private static Rectangle MirrorWithin(Rectangle rect, Rectangle bounds, bool flipH, bool flipV)
+		{
+			if (flipH)
+				rect.X = bounds.Left + bounds.Right - rect.Right;
+			if (flipV)
+				rect.Y = bounds.Top + bounds.Bottom - rect.Bottom;
+			return rect;
 		}
 
 		/// <summary>
